The application manager test only cancels its token on the last line, so any failed assertion leaves the manager running. The scale and desktop substitutes then stay blocked until the test run ends. The test also never looks at the task that runs the manager. If Start throws straight away, the only report is, ten seconds later, that the screen never reached the scale, and the real exception is lost. Nothing checks that the manager actually stops once cancelled. The test should always release the manager, report why it failed, and require a clean stop after cancellation.

The test resolves an IApplicationManager from the default container and starts it inside Task.Run, keeping the result in running. It then reads the scale's screens from toScale with two timed TryTake calls. The first waits up to 10000 ms and must produce a BatchRequestedComplete. The second waits 1000 ms and must produce nothing. Only after these assertions does it call stop.Cancel(). The Screen helper makes every SendEventAndWaitForCommand call block on the token's WaitHandle until cancellation, so cancelling is the only thing that ever lets the substituted scale and desktop answer.

The first weakness is ordering. An NUnit assertion throws when it fails. If any of the three assertions fails, stop.Cancel() is never reached. For example, a second BatchRequestedComplete within the extra second, or a wrong event type, would cause that. The `using var stop` declaration then disposes the CancellationTokenSource at the end of the method. Disposing does not cancel, so the token stays uncancelled. The manager keeps running, and the pool threads sitting in WaitOne inside Screen stay blocked for the rest of the test run. A failing run leaks work into the tests that follow it, which is exactly when the run should be easiest to read. Moving the cancel into a finally block around the assertions guarantees it runs whether they pass or not.

The second weakness is that running is never observed. Suppose GetInstance or Start throws at once, for instance because a dependency of the manager cannot be built. Today the task faults quietly. The test waits the full 10000 ms on toScale and then reports "the batch workflow's screen never reached the scale". That points away from the real cause. I want the failure message of that first assertion to say how the manager's task stands at that moment. If it faulted, the message should carry the base exception's message. Otherwise it should give its Status, such as Running. A small static helper next to Screen can build that suffix. C# evaluates arguments left to right, so the TryTake has already returned when the message is built. The status it reports is therefore the one at the moment the assertion fails, not at the start.

The third gap is that nothing pins down that the manager stops once cancelled. The header comment says nothing about stopping, and the old closing comment says cancelling lets it stop. But the test never checks it. After the finally block I want to wait on running for ten seconds and assert that it finished. There is a subtlety. I am not certain how Start ends on cancellation. It may return normally, or it may throw OperationCanceledException. Depending on whether Task.Run took the Action or the Func<Task> overload, that surfaces as a faulted or a canceled task. Either way, Task.Wait raises an AggregateException whose inner exceptions are OperationCanceledException or TaskCanceledException, which derives from it. So I catch AggregateException only when every flattened inner exception is an OperationCanceledException, and treat that as a normal stop. Any other exception passes through the filter and fails the test with the manager's real error. That is stricter than today, where such an error vanishes.

I considered a TearDown with a field holding the token source, but that splits one test's lifecycle across the class for a single test. A try/finally inside the method keeps the flow readable top to bottom. I also considered skipping the final wait and just cancelling. That would fix the leak but leave the stop behaviour unchecked, and a test file should gain checks rather than stay silent.

Two examples make the difference concrete. First, suppose Start throws an exception with the message "no default instance" immediately. Today the test spends 10000 ms and fails with "the batch workflow's screen never reached the scale", and the token is never cancelled. With the change, it fails after the same wait with "the batch workflow's screen never reached the scale (the application manager failed: no default instance)", and the finally block cancels. Second, suppose the scale is sent the batch screen twice. Today the third assertion throws "the scale got … a second time" and the manager keeps running with threads parked in Screen. With the change, the same assertion message appears, but the token is cancelled first, so Screen's waits return their DoNothingCommand and the manager can wind down.

A failed assertion inside the try propagates out of the finally, so the final wait is skipped in that case. That is fine, because the test has already failed and the cancel has released the manager. The assertion inside the second try throws an NUnit exception, not an AggregateException, so the filter does not swallow a timeout. `first` and `again` now live inside the try block, where all their uses are. The new code needs TimeSpan and AggregateException from System and All from System.Linq, so both usings are added.

The header comment describes the test's expectations, so it has to say that the manager must also stop without failing once cancelled, whether or not the screen arrived. The comment beside the cancel has to say that it runs even after a failed assertion. Nothing outside this file depends on the test, and the container configuration, the substitutes and the timeouts of the existing assertions stay exactly as they are.

@@ -1,10 +1,13 @@
 /*
  * Tests the IoC container: the whole configuration must be valid, and a default container with the
  * cache, registration adapter and desktop substituted must start an application manager that sends
- * the registered scale its batch workflow screen exactly once. Screen makes a substituted user
- * interface record each event it is sent and then hold until cancellation.
+ * the registered scale its batch workflow screen exactly once, and that stops without failing once
+ * it is cancelled, whether or not the screen arrived. Screen makes a substituted user interface
+ * record each event it is sent and then hold until cancellation.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +44,14 @@
             return ui;
         }
 
+        /// <summary>Describes how the manager's task stands, so a screen that never came can be told apart from a manager that failed.</summary>
+        private static string Outcome(Task running)
+        {
+            return running.IsFaulted
+                ? " (the application manager failed: " + running.Exception.GetBaseException().Message + ")"
+                : " (the application manager is " + running.Status + ")";
+        }
+
         [Test]
         public void ApplicationManager_RegisteredScale_GetsTheBatchWorkflowsFirstScreenOnce()
         {
@@ -68,14 +79,30 @@
 
             // Start runs on its own task because it keeps running until the token is cancelled.
             var running = Task.Run(() => container.GetInstance<IApplicationManager>().Start(stop.Token));
+            try
+            {
+                Assert.That(toScale.TryTake(out var first, 10000), Is.True, "the batch workflow's screen never reached the scale" + Outcome(running));
+                Assert.That(first, Is.InstanceOf<BatchRequestedComplete>());
+                // Allows one more second for a repeated screen, which would mean the batch workflow
+                // reached the scale twice.
+                Assert.That(toScale.TryTake(out var again, 1000), Is.False, "the scale got " + again + " a second time");
+            }
+            finally
+            {
+                // Cancelling releases the waits that are blocked in Screen, so the manager can stop
+                // even when an assertion above has failed.
+                stop.Cancel();
+            }
 
-            Assert.That(toScale.TryTake(out var first, 10000), Is.True, "the batch workflow's screen never reached the scale");
-            Assert.That(first, Is.InstanceOf<BatchRequestedComplete>());
-            // Allows one more second for a repeated screen, which would mean the batch workflow
-            // reached the scale twice.
-            Assert.That(toScale.TryTake(out var again, 1000), Is.False, "the scale got " + again + " a second time");
-            // Cancelling releases the waits that are blocked in Screen, so the manager can stop.
-            stop.Cancel();
+            // Once cancelled the manager must stop. Ending through cancellation counts as stopping;
+            // any other exception from Start fails the test with that exception.
+            try
+            {
+                Assert.That(running.Wait(TimeSpan.FromSeconds(10)), Is.True, "the application manager did not stop after cancellation");
+            }
+            catch (AggregateException e) when (e.Flatten().InnerExceptions.All(x => x is OperationCanceledException))
+            {
+            }
         }
     }
 }
